The upgrade steps for the department main page repeat themselves heavily. The page address is written out in every action, the two web parts holding an empty div differ only in div id and title, and each script attachment spells out the same initializer around a single path. Someone reading or extending the steps has to compare near-identical blocks to find what differs, and a slip in one copy is easy to miss. Say each shared fact once. The steps, their version numbers, their order and every value they pass must stay exactly as they are.

The configurator describes one module as six upgrade steps, 0 to 1 through 5 to 6, and every action in them targets the same page. That page is written as the literal "default.aspx" nine times: in three web parts, in five script attachments and in the stylesheet action. Nothing ties those nine literals together, so the fact that the module concerns a single page has to be inferred by reading every block.

The two web parts added in steps 0 to 1 and 3 to 4 are the clearest duplication. Both use the Right zone, index 2 and PartChromeType.TitleOnly, and both have an empty div as content. Only the div id and the title differ: structure with "Контакты", and leaves with "Отсутствующие сотрудники". The comment above the later step even says that it uses the same zone and index as the earlier one, which the code itself never expresses.

The script actions are the second repetition. Step 1 to 2 holds four AddJavaScriptToPage initializers and step 4 to 5 holds a fifth, each taking five lines to convey one path. The order of the four matters to a reader, and probably to the page as well, yet it is hard to see when every path is wrapped in braces and a repeated page address. As four consecutive calls with one argument each, the order is plain at a glance.

So I want a private constant for the page address and two small private static methods, one that builds a script action from a path and one that builds the empty-div web part from an id and a title. The constant follows the camel-case style of departmentMainPageModuleName. Each method returns the concrete action type, AddJavaScriptToPage or AddContentEditorWebPartToPage, so the argument handed to Do has the same static type as today. That matters because I do not know how Do is declared, and with the same type it resolves the same way whether it is generic, overloaded or takes a base type.

Another option is to wrap whole steps, with a helper that takes the version numbers and calls Upgrade and Do itself. I decide against it. Step 1 to 2 chains four Do calls, so such a helper would need a list of actions or a special case, and the version numbers would become bare arguments in a long call. The chain of Module, Upgrade and Do reads well as it stands; the noise is inside the action initializers, and that is where I want to cut.

I also leave the six calls to dataModel.Module alone. Putting the result in a local variable looks tempting, but it would turn six calls into one, and whether Module returns the same object each time is something I would have to check first. The gain is a few words per step, and the present form is certain to keep working.

The web part in step 5 to 6 does not go through the new method. It takes its body from ContentFilePath rather than Content, and it sits in the Left zone, so fitting it in would mean extra parameters that only one caller uses. It takes just the shared page constant, as does the stylesheet action in step 2 to 3, which occurs once and gains nothing from a method of its own.

Taking the first step as an example, today the initializer sets Content to "<div id='structure'></div>", WebPartTitle to "Контакты", DestZoneName to "Right" and DestZoneIndex to 2. With the new method the arguments are "structure" and "Контакты", and the content is joined from "<div id='", the id and "'></div>", which gives the same "<div id='structure'></div>". The single quotes around the id need care, since they are part of the markup that ends up on the page. The leaves web part works out the same way, with "<div id='leaves'></div>" as its content.

For a script, the first action of step 1 to 2 now sets PageUrl to "default.aspx" and ScriptPath to the path ending in handlebars.js. Afterwards the same path is passed as the argument and lands in ScriptPath unchanged, next to the constant's value. The paths must be carried over character for character, including the spelling DepartmentMainPageLeeaves.js in step 4 to 5, because the name has to match a file that is deployed separately. I also keep each path whole instead of factoring out a common prefix: one of the four lies under a different folder, and a full path is easier to search for.

There is one risk in sharing code between upgrade steps. Sites that have already passed a version probably do not run that step again, so altering a shared value later would give new sites something different from old ones. The zone, index and chrome in the web part method therefore belong to both steps that use it, and I want its summary to say so. A future change of layout should be a new step with its own values.

For callers nothing moves. The program constructs the configurator and calls Configure with its workspace, and neither that method nor the public module name constant is touched. The new members are all private, so they add nothing to the surface of the class. The methods are static because they need no instance state, and FilePath remains an instance field that only step 5 to 6 hands to its web part.

A test worth having would record the actions per step and compare them with the present values: one action in every step except 1 to 2, which has four in the order handlebars, jQuery, the page script, then the script from the other folder. It should check PageUrl on all nine actions, and Content, zone, index, title and chrome on the two div web parts. Whether the data model can be inspected that way still has to be checked; failing that, comparing the property values of each action by eye is feasible at this size.

@@ -30,43 +30,19 @@
             // Adds a title-only web part whose content is an empty div with id structure, placed
             // in the Right zone at index 2.
             dataModel.Module(departmentMainPageModuleName).Upgrade(0, 1, "")
-                .Do(new AddContentEditorWebPartToPage
-                {
-                    PageUrl = "default.aspx",
-                    Content = "<div id='structure'></div>",
-                    DestZoneName = "Right",
-                    DestZoneIndex = 2,
-                    WebPartTitle = "Контакты",
-                    WebPartChromeType = PartChromeType.TitleOnly
-                });
+                .Do(EmptyDivWebPart("structure", "Контакты"));
 
             // One version step attaches four script files to default.aspx.
             dataModel.Module(departmentMainPageModuleName).Upgrade(1, 2, "")
-                .Do(new AddJavaScriptToPage
-                {
-                    PageUrl = "default.aspx",
-                    ScriptPath = "/_layouts/15/DALTEDOR.Typical/js/handlebars.js"
-                })
-                .Do(new AddJavaScriptToPage
-                {
-                    PageUrl = "default.aspx",
-                    ScriptPath = "/_layouts/15/DALTEDOR.Typical/js/jquery-1.10.2.min.js"
-                })
-                .Do(new AddJavaScriptToPage
-                {
-                    PageUrl = "default.aspx",
-                    ScriptPath = "/_layouts/15/DALTEDOR.Typical/js/DepartmentMainPage.js"
-                })
-                .Do(new AddJavaScriptToPage
-                {
-                    PageUrl = "default.aspx",
-                    ScriptPath = "/_layouts/15/DALTEDOR.Javascript2013/DALTEDOR.Javascript.js"
-                });
+                .Do(PageScript("/_layouts/15/DALTEDOR.Typical/js/handlebars.js"))
+                .Do(PageScript("/_layouts/15/DALTEDOR.Typical/js/jquery-1.10.2.min.js"))
+                .Do(PageScript("/_layouts/15/DALTEDOR.Typical/js/DepartmentMainPage.js"))
+                .Do(PageScript("/_layouts/15/DALTEDOR.Javascript2013/DALTEDOR.Javascript.js"));
 
             dataModel.Module(departmentMainPageModuleName).Upgrade(2, 3, "")
                 .Do(new AddCSSToPage
                 {
-                    PageUrl = "default.aspx",
+                    PageUrl = departmentMainPageUrl,
                     CSSPath = "/_layouts/15/DALTEDOR.Typical/DepartmentHeadPage.css"
                 });
 
@@ -74,22 +50,10 @@
             // Uses the same zone and index, Right at 2, as the 0→1 web part; this one holds an
             // empty div with id leaves.
             dataModel.Module(departmentMainPageModuleName).Upgrade(3, 4, "")
-                .Do(new AddContentEditorWebPartToPage
-                {
-                    PageUrl = "default.aspx",
-                    Content = "<div id='leaves'></div>",
-                    DestZoneName = "Right",
-                    DestZoneIndex = 2,
-                    WebPartTitle = "Отсутствующие сотрудники",
-                    WebPartChromeType = PartChromeType.TitleOnly
-                });
+                .Do(EmptyDivWebPart("leaves", "Отсутствующие сотрудники"));
 
             dataModel.Module(departmentMainPageModuleName).Upgrade(4, 5, "")
-                .Do(new AddJavaScriptToPage
-                {
-                    PageUrl = "default.aspx",
-                    ScriptPath = "/_layouts/15/DALTEDOR.Typical/js/DepartmentMainPageLeeaves.js"
-                });
+                .Do(PageScript("/_layouts/15/DALTEDOR.Typical/js/DepartmentMainPageLeeaves.js"));
 
             // Uses ContentFilePath instead of inline Content, so the web part's HTML comes from
             // the file FilePath resolves to. It is placed in the Left zone with border-only
@@ -97,13 +61,41 @@
             dataModel.Module(departmentMainPageModuleName).Upgrade(5, 6, "")
                 .Do(new AddContentEditorWebPartToPage
                 {
-                    PageUrl = "default.aspx",
+                    PageUrl = departmentMainPageUrl,
                     ContentFilePath = FilePath,
                     DestZoneName = "Left",
                     DestZoneIndex = 2,
                     WebPartTitle = "Об отделе",
                     WebPartChromeType = PartChromeType.BorderOnly
                 });
+        }
+
+        private const string departmentMainPageUrl = "default.aspx";
+
+        private static AddJavaScriptToPage PageScript(string scriptPath)
+        {
+            return new AddJavaScriptToPage
+            {
+                PageUrl = departmentMainPageUrl,
+                ScriptPath = scriptPath
+            };
+        }
+
+        /// <summary>
+        /// A title-only web part holding an empty div, in the Right zone at index 2. Steps 0→1
+        /// and 3→4 share these values; a new layout belongs in a new step.
+        /// </summary>
+        private static AddContentEditorWebPartToPage EmptyDivWebPart(string divId, string title)
+        {
+            return new AddContentEditorWebPartToPage
+            {
+                PageUrl = departmentMainPageUrl,
+                Content = "<div id='" + divId + "'></div>",
+                DestZoneName = "Right",
+                DestZoneIndex = 2,
+                WebPartTitle = title,
+                WebPartChromeType = PartChromeType.TitleOnly
+            };
         }
 
         /// <summary>
